The diagnosis search box can't find a diagnosis by its code. Doctors often know the code, such as R05.x00 or J06.9, and type it directly. Today any input without Chinese characters is matched only against pinyin initials and full spellings, so a typed code almost always returns nothing.

Input that starts with a letter followed by a digit should be treated as a code. Matching should ignore letter case, dots and spaces. Exact hits should come first, then codes that start with the input, in code order. Category entries should stay excluded, and every other kind of input should behave exactly as it does now.

GetDiagnoses trims and lowercases the text. It then asks one question: does the keyword contain a CJK ideograph? If it does, four passes run over d.name: exact, prefix, substring at a position above zero, and GetSimilarIndex of at least 0.8. If it does not, four passes run over d.pinyin: exact, prefix and substring, then a substring pass over allspell with its spaces removed. Every pass goes through AddMatches. AddMatches skips entries whose id is null or three characters or fewer, because those are categories. It skips entries already in the list, and it stops once the shared list holds maxCount entries.

The diagnosis id is never searched. It is only used to filter out categories. A user who types "R05.x00" gets the keyword "r05.x00", which has no ideograph, so it goes to the pinyin passes. Pinyin initials and full spellings are probably letters only, so neither "r05.x00" nor any part of it with digits can match, and the result is probably empty. The search box in SearchDiagnosisCtrl and TentativeDiagnosisControl passes its text straight to GetDiagnoses, so this is exactly what the user sees.

I want a third strategy chosen by the shape of the keyword. The ideograph test stays first, so any keyword containing Chinese behaves as today. Next comes a new test: does the keyword start with a letter followed by a digit? That is the shape of these codes. Only if that also fails do the pinyin passes run. The keyword is lowercased before the test, so the pattern "^[a-z][0-9]" is enough, and it needs no case-insensitive option. It follows the existing static Regex field cn.

I considered just adding an id pass to the pinyin branch and rejected it. That branch serves inputs like "ks", and the existing test expects "KS" to return exactly R05.x00. An id substring pass would run for every short letter string and could pull in unrelated entries whose code happens to contain those letters. Gating on letter-then-digit keeps the pinyin results unchanged for every input they can match today. A keyword that starts with a letter and a digit almost certainly cannot match pinyin, so the code branch loses nothing by skipping the pinyin passes.

How the comparison works matters more than the test. Stored codes mix cases, as in "R05.x00", and users type "r05x00", "R05.X00" or "r05 x00" interchangeably. A private NormalizeCode handles this. It drops dots and whitespace and lowercases with ToLowerInvariant, and it is applied to both the keyword and each id. So "R05.x00" becomes "r05x00", and so do the three typed forms. The existing comment saying names and pinyin are compared exactly as stored stays true, but I extend it to say that codes are normalised on both sides.

There are only two code passes: exact, then prefix. A substring pass on codes would mean something like "05x" matching the middle of a code. Nobody types codes that way, and it would only add noise. Prefix is what makes partial typing useful. "j06" lists the subcodes under J06, and "r05." normalises to "r05" and lists the R05 subcodes. Both comparisons are ordinal, using == and StartsWith with StringComparison.Ordinal, because both sides are already normalised ASCII.

Category handling stays the same in spirit. An id of three characters or fewer is skipped, and the length is checked on the raw id, as AddMatches does. So typing the category code "R05" never returns the category entry "R05" itself. The exact pass finds nothing, and the prefix pass returns its subcodes. That fits the documented rule that categories take no part in search.

The order of the output is the part that cannot reuse AddMatches. AddMatches appends in diagnosisSorted order, which is probably sorted for name or pinyin display rather than by code. For a code prefix, the natural reading order is R05.x00, then R05.x01, and so on. So AddCodeMatches first collects every searchable entry whose normalised code satisfies the match. It then sorts the hits ordinally by normalised code and appends them one by one. It checks maxCount before each append, the same way AddMatches does, so the shared list still never exceeds maxCount. It also checks Contains at append time, so an entry that matched the exact pass is not added again by the prefix pass.

List.Sort is not stable. Two entries could normalise to the same code, for instance "R05.x00" and "r05x00" stored separately. I don't want their relative order to depend on the sort algorithm, so I sort an index list and use the collection position as the tie-breaker. Ties then keep diagnosisSorted order, which matches how every other pass treats ties.

Here is one example under the present lines. The keyword "r05.x00" takes the pinyin branch and probably returns an empty list. Under the new lines, codeKey is "r05x00", and the entry with id "R05.x00" normalises to "r05x00". The exact pass adds it first. The prefix pass then adds any other searchable codes starting with "r05x00", in code order, up to twenty entries in total.

A second example, "KS": the keyword "ks" does not match "^[a-z][0-9]" because 's' is not a digit. It falls through to the pinyin passes exactly as today and still yields only R05.x00. A single letter such as "r" also stays on the pinyin path, which is right, because a lone letter is far more likely a pinyin initial.

Some edge cases. The keyword can never normalise to an empty string in the code branch, because the regex guarantees a letter and a digit at its start. A null id is skipped before NormalizeCode is called, though NormalizeCode also returns null for null to be safe. Inner spaces such as "r05 x00" only reach the code branch because the regex looks at the first two characters, and normalisation then removes the space. Mixed input like "r05感冒" still goes the name route, since the ideograph test comes first.

Documentation follows the behaviour. The file header describes a choice between a name-based and a pinyin-based strategy, which becomes false, so I rewrite it to name three strategies. It should say the code strategy runs an exact pass and a prefix pass through AddCodeMatches. The Chinese summary on GetDiagnoses gains a clause for keywords that start with a letter and a digit: matching by code, ignoring case, '.' and spaces, exact then prefix, with hits within a pass ordered by code. The new regex field gets a comment in the same style as cn.

For tests, four things should be pinned. "R05.x00", "r05x00" and "R05.X00" should each return R05.x00 first. A category code should return only subcodes, never the category entry. The prefix results should come out in ascending code order even when diagnosisSorted holds them in another order. The existing "KS" and "上呼吸道" expectations must stay untouched, which shows the pinyin and name paths did not move.

@@ -1,7 +1,9 @@
 /*
  * Converts diagnoses between the pipe-separated string form and Diagnosis lists, and searches the
- * sorted diagnosis list held by systemDmn.Instance. GetDiagnoses picks either a name-based or a
- * pinyin-based strategy, then runs four match passes through AddMatches. All passes append to one
+ * sorted diagnosis list held by systemDmn.Instance. GetDiagnoses picks a name-based, a code-based or
+ * a pinyin-based strategy. The name and pinyin strategies run four match passes through AddMatches;
+ * the code strategy runs an exact pass and a prefix pass through AddCodeMatches, each pass ordered by
+ * code. All passes append to one
  * shared result list, so earlier passes fill it first: exact hits rank ahead of prefix hits, then
  * substring hits, then looser ones. GetSimilarIndex scores an in-order character match, which the
  * last Chinese pass uses.
@@ -29,6 +31,11 @@
         /// selects the name-based passes.
         /// </summary>
         private static Regex cn = new Regex("[\u4e00-\u9fa5]+");
+        /// <summary>
+        /// Matches a keyword that starts with a letter followed by a digit, such as "r05" or "j06.9",
+        /// which selects the code-based passes. The keyword is already lowercased when tested.
+        /// </summary>
+        private static Regex code = new Regex("^[a-z][0-9]");
 
         /// <summary>
         /// 解析"名称:备注|名称", 每项只取前两段(名称和备注)。null或空串返回空列表
@@ -109,7 +116,29 @@
         }
 
         /// <summary>
+        /// 编号比较用的形式: 小写, 去掉'.'和空格。如"R05.x00"为"r05x00"。null返回null
+        /// </summary>
+        private static string NormalizeCode(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(id.Length);
+            foreach (char c in id)
+            {
+                if (c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 在本地诊断库(systemDmn.diagnosisSorted)中检索, 最多20条。含汉字时按名称: 全字, 前缀, 包含, 相似度不低于0.8;
+        /// 以字母加数字开头时按编号(不分大小写, 忽略'.'和空格): 全字, 前缀, 同一轮内按编号排序;
         /// 否则按拼音首字母: 全字, 前缀, 包含, 再按全拼包含。编号不足4位的是分类, 不参与检索
         /// </summary>
         public List<Diagnosis> GetDiagnoses(string text)
@@ -120,7 +149,8 @@
             {
                 return diagList;
             }
-            // Only the keyword is lowercased; names and pinyin are compared exactly as stored.
+            // Only the keyword is lowercased; names and pinyin are compared exactly as stored, while
+            // codes are normalised on both sides by NormalizeCode.
             string keyword = text.Trim().ToLower();
             if (cn.IsMatch(keyword))
             {
@@ -131,6 +161,15 @@
                 AddMatches(diagList, diags, d => d.name, (s) => s.IndexOf(keyword) > 0);
                 AddMatches(diagList, diags, d => d.name, (s) => GetSimilarIndex(keyword, s) >= 0.8);
             }
+            else if (code.IsMatch(keyword))
+            {
+                // "r05x00", "R05.X00" and "r05 x00" all normalise to "r05x00" and find R05.x00.
+                // Categories stay excluded, so typing a category code lists its subcodes through the
+                // prefix pass. No substring pass: nobody types the middle of a code.
+                string codeKey = NormalizeCode(keyword);
+                AddCodeMatches(diagList, diags, (s) => s == codeKey);
+                AddCodeMatches(diagList, diags, (s) => s.StartsWith(codeKey, StringComparison.Ordinal));
+            }
             else
             {
                 AddMatches(diagList, diags, d => d.pinyin, (s) => s == keyword);
@@ -161,5 +200,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Code pass: collects every searchable entry whose normalised id satisfies match, sorts the
+        /// hits by normalised id so that R05.x00 comes before R05.x01 whatever the order of diags, and
+        /// appends those not yet in the list until it holds maxCount entries.
+        /// </summary>
+        private static void AddCodeMatches(List<Diagnosis> diagList, List<Diagnosis> diags, Func<string, bool> match)
+        {
+            if (diagList.Count >= maxCount)
+            {
+                return;
+            }
+            List<string> keys = new List<string>();
+            List<Diagnosis> hits = new List<Diagnosis>();
+            foreach (Diagnosis diag in diags)
+            {
+                // Same category rule as AddMatches, checked on the raw id.
+                if (diag.id == null || diag.id.Length <= 3)
+                {
+                    continue;
+                }
+                string s = NormalizeCode(diag.id);
+                if (match(s))
+                {
+                    keys.Add(s);
+                    hits.Add(diag);
+                }
+            }
+            // List.Sort is not stable, so equal codes fall back to their position in diags.
+            List<int> order = new List<int>();
+            for (int i = 0; i < hits.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int c = string.CompareOrdinal(keys[a], keys[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            foreach (int i in order)
+            {
+                if (diagList.Count >= maxCount)
+                {
+                    return;
+                }
+                if (!diagList.Contains(hits[i]))
+                {
+                    diagList.Add(hits[i]);
+                }
+            }
+        }
     }
 }
